A handler cannot safely build its option strings on those it inherits. RenderingOptions, Heuristics and Visibility default to null, and composing a null or blank part leaves a stray comma in the result. A setting given again under the same name is simply added after the old one, so contradictory values travel together. There are also no ready-made values for switching an inherited visibility, culling or frame buffer setting the other way. Handlers should be able to replace inherited settings by name, keep the rest, and still get null when nothing remains. Composing non-blank parts must give the same strings as today.

The three option properties, RenderingOptions, Heuristics and Visibility, return null by default, and null means that the handler has nothing of its own to add. That is a clear contract for a handler sitting directly on the base class. It becomes awkward one level further down, where a handler wants what its parent asks for plus one change, because the natural expression hands base.Visibility to Compose together with the new value.

Compose does not cope with that today. It appends every value and then the delimiter, and finally cuts off the last delimiter. A null appends no text but still gets its comma. Compose(null, "faces=on") therefore builds ",faces=on," and returns ",faces=on". With the null second, the result is "faces=on,". An empty string behaves the same way, and that is a realistic input too, since composing a graph type with none of the checked flags returns one.

The second gap is about meaning. Compose treats every part as opaque text. If the parent gives "faces=on,edges=(perimeters only)" and the child wants edges off, the result is "faces=on,edges=(perimeters only),edges=off". Two statements about edges go out together, and the outcome depends on how the receiving side resolves them. I would rather the string said one thing, so that reading it tells me what the handler asks for.

I first fix Compose itself, since it is wrong for blank parts whoever calls it. It now skips a part that is null, empty or only white space, and puts the delimiter in front of a part only when something has already been written. Compose(null, "faces=on") gives "faces=on", and Compose("faces=on", "lines=on") gives "faces=on,lines=on" exactly as before. The trailing trim and its guard against an empty builder are no longer needed. With no arguments the result is still an empty string.

I do not put replacement by name into Compose. Perimeters is "edges=(perimeters only)" and Interior is "edges=(interior silhouettes=on)", so two values that can be meant together share the name edges. A rule in Compose that the last value of a name wins would silently lose one of them. Compose has to stay a plain join, and replacement needs an operation that knows which side is inherited and which side is new.

That operation is Overlay, which takes the inherited string and the handler's own options. It collects the names that the own options set, drops every inherited option with one of those names, and composes the survivors followed by all the own options. Nothing is removed within the own options, so Perimeters and Interior laid over "edges=on,faces=on" give "faces=on,edges=(perimeters only),edges=(interior silhouettes=on)". For the earlier example, laying "edges=off" over "faces=on,edges=(perimeters only)" gives "faces=on,edges=off".

Working by name means taking a composed string apart again, and a bare Split on the comma is not enough. These option strings use parentheses for nested values, and a group may well hold several entries separated by commas. SplitOptions therefore counts the parenthesis depth and cuts only at depth zero. For "edges=(a=on,b=off),faces=on" it yields two options, not three. If the parentheses are unbalanced, the remainder stays together as one option instead of being cut at a guess.

The name is whatever stands before the first equals sign, trimmed. The trimming matters because option text in this program is not always written tightly: HoopsControl formats its tessellation setting with spaces around the equals sign. Names are compared without regard to case, which is probably how the Hoops option parser treats them, and all the constants here are lower case anyway.

One more form needs care. DisableFrameBufferEffects is "no frame buffer effects", which has no equals sign and carries its negation as a prefix. If its name were the full text, "frame buffer effects=on" laid over it would not replace it and both would remain. GetOptionName therefore strips a leading "no " so that both forms count as the same setting. The prefix includes the space, so a name that merely begins with those two letters is left alone.

Replacement works on the whole top-level setting, and I accept that deliberately. Laying another transparency value over "transparency=(hsra=depth peeling)" removes the depth peeling entry as well, unless the handler states it again. Merging inside the parentheses would preserve it, but then "perimeters only" and "interior silhouettes=on" would need rules of their own for which entry cancels which. Whole settings are predictable, and the comment on Overlay says so.

The return value for an empty outcome also needs a decision. Compose returns an empty string and has to keep doing so. Overlay feeds properties for which null means nothing to add, so it returns null when no option remains. Code that reads those properties probably tests for null, and an empty string there could end up being passed on as a real setting. Laying nothing over null therefore gives null, and laying nothing over "lines=on" gives "lines=on".

Replacing a setting is only half useful when every simple visibility constant says on. I add EdgesOff, FacesOff, LinesOff, TextsOff and MarkerOff beside their counterparts, with the same option names and the value off. HeuristicsHelper gets BackplaneCullingOn, and RenderingOptionsHelper gets EnableFrameBufferEffects, so a derived handler can also undo those two. The wording of the last one follows the name = value form used elsewhere, and should be checked against the Hoops rendering options reference before a handler relies on it.

VisibilityHelper already has a Compose that takes a GRAPH_TYPE, and NodeHandler uses it for a node's content visibility override. I give Overlay the same variant, so a graph type can be laid over a string without being composed first. GRAPH_TYPE.Faces over "faces=off,lines=on" gives "lines=on,faces=on". A value with none of the checked flags changes none of the inherited settings. The existing call in NodeHandler is untouched, and since the enumerated parts are never blank, its result is the same as now.

Tests should pin the joining first: blank parts at the start, middle and end, no parts at all, and the unchanged result for ordinary parts. For Overlay they should cover a null inherited string, replacement with an unrelated neighbour kept, a nested comma, the "no " form against the "=on" form, differing case and spacing, and two own options that share a name. The null result for an empty outcome deserves its own case, because that is where Overlay and Compose differ on purpose.

@@ -5,8 +5,10 @@
  * InternalId and then resets that id to 0. Flags set in the constructor control whether quality,
  * style and window-size changes are passed on, and OnQualityChanged uses the quality flag. The
  * nested composers build comma-joined option strings for the Visibility, RenderingOptions and
- * Heuristics overrides, all of which default to null.
+ * Heuristics overrides, all of which default to null. They can also lay a handler's own options
+ * over an inherited option string, so that a setting given again replaces the inherited one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -86,10 +88,20 @@
         }
 
         /// <summary>
-        /// Null means the handler adds no option string of its own.
+        /// Null means the handler adds no option string of its own. A handler that extends another
+        /// one can build on the inherited value with RenderingOptionsHelper.Overlay, which accepts
+        /// null and gives null back when no option remains.
         /// </summary>
         public virtual string RenderingOptions => null;
+
+        /// <summary>
+        /// Same contract as RenderingOptions; HeuristicsHelper.Overlay builds on the inherited value.
+        /// </summary>
         public virtual string Heuristics => null;
+
+        /// <summary>
+        /// Same contract as RenderingOptions; VisibilityHelper.Overlay builds on the inherited value.
+        /// </summary>
         public virtual string Visibility => null;
 
 
@@ -100,28 +112,87 @@
             public const string Delimiter = ",";
 
             /// <summary>
-            /// Appends each value followed by the delimiter, then trims the trailing delimiter:
-            /// ("faces=on", "lines=on") gives "faces=on,lines=on", and no arguments give an empty
-            /// string.
+            /// Prefix that switches an option off without a value, as in "no frame buffer effects".
+            /// </summary>
+            private const string Negation = "no ";
+
+            /// <summary>
+            /// Joins the values with the delimiter and skips those that are null or blank:
+            /// ("faces=on", null, "lines=on") gives "faces=on,lines=on", and no arguments give an
+            /// empty string. Options are not compared, so two values for one name are both kept.
             /// </summary>
             public static string Compose(params string[] vis)
             {
                 var stringBuilder = new StringBuilder();
                 foreach (var v in vis)
                 {
+                    if (string.IsNullOrWhiteSpace(v))
+                        continue;
+                    if (stringBuilder.Length > 0)
+                        stringBuilder.Append(Delimiter);
                     stringBuilder.Append(v);
-                    stringBuilder.Append(Delimiter);
                 }
 
-                // With no values nothing was appended, and Remove on an empty builder would get a
-                // negative start index.
-                if (vis.Length > 0)
+                return stringBuilder.ToString();
+            }
+
+            /// <summary>
+            /// Lays options over an inherited option string. An inherited option is dropped when one
+            /// of the new options has the same name; the others are kept and come first:
+            /// "edges=off" over "faces=on,edges=(perimeters only)" gives "faces=on,edges=off".
+            /// An option is replaced as a whole, including everything inside its parentheses. The
+            /// new options are never compared with each other, so several may share a name.
+            /// The result is null when no option remains, which is what the option properties of a
+            /// handler return for "nothing to add".
+            /// </summary>
+            public static string Overlay(string inherited, params string[] options)
+            {
+                var own = options.SelectMany(SplitOptions).ToList();
+                var ownNames = new HashSet<string>(own.Select(GetOptionName), StringComparer.OrdinalIgnoreCase);
+                var kept = SplitOptions(inherited).Where(o => !ownNames.Contains(GetOptionName(o)));
+
+                var composed = Compose(kept.Concat(own).ToArray());
+                return composed.Length > 0 ? composed : null;
+            }
+
+            /// <summary>
+            /// Splits at the delimiters outside of parentheses only, so "edges=(a=on,b=off),faces=on"
+            /// yields two options. Null or blank input yields none.
+            /// </summary>
+            private static IEnumerable<string> SplitOptions(string options)
+            {
+                if (string.IsNullOrWhiteSpace(options))
+                    yield break;
+
+                var depth = 0;
+                var start = 0;
+                for (var i = 0; i < options.Length; i++)
                 {
-                    var delimiterLength = Delimiter.Length;
-                    stringBuilder.Remove(stringBuilder.Length - delimiterLength, delimiterLength);
+                    var c = options[i];
+                    if (c == '(')
+                        depth++;
+                    else if (c == ')')
+                        depth--;
+                    else if (depth == 0 && c == Delimiter[0])
+                    {
+                        yield return options.Substring(start, i - start).Trim();
+                        start = i + 1;
+                    }
                 }
-
-                return stringBuilder.ToString();
+                yield return options.Substring(start).Trim();
+            }
+
+            /// <summary>
+            /// The name is the text before the first equals sign, without a leading negation:
+            /// "no frame buffer effects" and "frame buffer effects=on" have the same name.
+            /// </summary>
+            private static string GetOptionName(string option)
+            {
+                var assignment = option.IndexOf('=');
+                var name = (assignment < 0 ? option : option.Substring(0, assignment)).Trim();
+                return name.StartsWith(Negation, StringComparison.OrdinalIgnoreCase)
+                    ? name.Substring(Negation.Length).TrimStart()
+                    : name;
             }
         }
 
@@ -130,10 +201,15 @@
             public const string Edges = "edges=on";
             public const string Perimeters = "edges=(perimeters only)";
             public const string Interior = "edges=(interior silhouettes=on)";
+            public const string EdgesOff = "edges=off";
             public const string Faces = "faces=on";
+            public const string FacesOff = "faces=off";
             public const string Lines = "lines=on";
+            public const string LinesOff = "lines=off";
             public const string Texts = "text=on";
+            public const string TextsOff = "text=off";
             public const string Marker = "markers=on";
+            public const string MarkerOff = "markers=off";
             /// <summary>
             /// This is an instance field and not a const because Compose runs at run time; its
             /// value is "faces=on,lines=on".
@@ -172,17 +248,27 @@
             /// </summary>
             public static string Compose(GRAPH_TYPE graphType) => Compose(GraphTypeToEnumerable(graphType).ToArray());
 
+            /// <summary>
+            /// Lays the options of a graph type over an inherited visibility string: Faces over
+            /// "faces=off,lines=on" gives "lines=on,faces=on". A value with none of the checked
+            /// flags replaces nothing.
+            /// </summary>
+            public static string Overlay(string inherited, GRAPH_TYPE graphType) =>
+                Overlay(inherited, GraphTypeToEnumerable(graphType).ToArray());
+
 
         }
 
         protected class HeuristicsHelper : HoopsParamComposer
         {
             public const string BackplaneCullingOff = "backplane cull=off";
+            public const string BackplaneCullingOn = "backplane cull=on";
         }
 
         protected class RenderingOptionsHelper : HoopsParamComposer
         {
             public const string DisableFrameBufferEffects = "no frame buffer effects";
+            public const string EnableFrameBufferEffects = "frame buffer effects=on";
             public const string TransparencyDepthPeeling = "transparency=(hsra=depth peeling)";
 
         }
